Building a revision list can leave a parent's children wrong. When the same revision objects are fed to `CreateList` a second time, for example with a different set of excluded revisions, linking appends to the children they already carry. Children then show up twice, and excluded revisions are still listed as children. A merge whose two parent ids are the same also appears twice among that parent's children. Any walk over the children then visits revisions twice or reaches revisions the list leaves out. Every parent should list each child exactly once, and only children that belong to the list.

`CreateList` adds every revision that is not excluded and then calls `SetReferences`. For each revision, `SetReferences` looks up `Parent1` and `Parent2` by id and calls `AddChildToParent` for both. That method calls `parent.AddChild(revision)` whenever the parent was found. Nothing clears the children first. The comment in `ResetReferences` says as much: `SetReferences` appends, which is why `ResetReferences` clears every revision's children before calling it.

That protection only exists on the `ResetReferences` path. `CreateList` calls `SetReferences` on objects it did not create. The class summary says the list exists to cheaply duplicate the revision hierarchy for other uses, so building more than one list over the same `RevisionInfo` instances is the intended pattern. Each later build inherits whatever children the objects already hold. One case: revisions a, b and c, where b and c have a as parent. Build one list from all three, then a second list from the same objects with c excluded. After the second build, a's children are b, c, b. The present code even says excluded revisions are never added, so a's children should not name c at all.

The second fault is the one the comment in `SetReferences` already admits. If `Parent1Id` and `Parent2Id` are the same string, `FindById` returns the same object twice, and both `AddChildToParent` calls add the revision to that parent. With a as a root and b whose two parent ids are both "a", a's children come out as b, b today.

For the first fault, I make `CreateList` call `ResetReferences` instead of `SetReferences`. `ResetReferences` already clears the children of every revision in the list and then links them. So a list built from fresh objects behaves as before, and a list built from reused objects starts from clean children. I considered having `AddChildToParent` skip a child the parent already holds. That would hide duplicates but would keep stale children such as the excluded c. It would also scan the children on every add. Clearing is what `ResetReferences` is for, and reusing it keeps one linking path.

For the second fault, the second `AddChildToParent` call is guarded so it only runs when `rev.Parent2` is a different object from `rev.Parent1`. Because `FindById` maps one id to one object, equal ids give the same reference, and one comparison is enough. When both parents are null the guard skips a call that would have done nothing anyway. `Parent1` and `Parent2` are still both assigned exactly as now, so anything reading `Parent2` of such a revision sees the same value as before. Only the duplicated child entry goes away. Under the new lines, the same-parent example gives a's children as just b. The reuse example gives b alone for the second list.

There is a side effect that callers can notice, and the comments should say it. Clearing children mutates the shared objects, so after the second build the first list's revisions show the second build's children. This does not really change the situation, because `SetReferences` already overwrites `Parent1` and `Parent2` on the shared objects, so shared instances already follow the latest build for parents. Now children follow it consistently too, instead of being a blend of both builds. Revisions excluded from the later list are not in its `revisions`, so their own children and parents are not touched. Their state probably still reflects the earlier build. They are outside the new list, and `FindById` on it never returns them.

Several comments need to change. The comment in `CreateList` explains that linking runs after all adds. It gains the reason the children are cleared. The `CreateList` summary should state that the given revisions' children are replaced by the ones found among them. `ResetReferences` gets a summary describing what it guarantees. The `SetReferences` summary should say it appends and expects cleared children. The old remark about the duplicate child becomes false and is replaced by one that explains the guard. The comment in `ResetReferences` about clearing first stays true.

Nothing else in the file depends on the order of operations here. `Heads`, `Roots` and `RootsOrMissingParents` filter on properties of `RevisionInfo`. Those probably depend on children and parent links, and they only become more accurate. The existing use that builds a list from freshly constructed revisions still sees the same heads, roots, `MissingParents` values and children for "a". Fresh objects have no children to clear, and none of those revisions has identical parent ids.

A test should build a list where a revision names the same parent twice and assert that the parent's children hold it once. Another should build two lists over the same objects, the second excluding one child, and assert the remaining parent's children contain only the included child, exactly once. A third check could call `ResetReferences` repeatedly and confirm the counts do not grow.

@@ -23,7 +23,8 @@
 		}
 		/// <summary>
 		/// Create a list of revision info, usually to represent a duplicate of the
-		/// Notes Revision tree.
+		/// Notes Revision tree. The children of the given revisions are replaced by the
+		/// children found among the revisions in the new list.
 		/// </summary>
 		public static RevisionInfoList CreateList(IEnumerable<RevisionInfo> revisions,
 			ISet<string> excludedRevisionIds = null)
@@ -36,8 +37,10 @@
 				revList.AddRevision(rev);
 			}
 			// Linking runs after all revisions are added, so a parent listed after its child is
-			// still found.
-			revList.SetReferences();
+			// still found. The revisions may already carry children from an earlier list built
+			// over the same objects, so they are cleared and linked from scratch rather than
+			// appended to.
+			revList.ResetReferences();
 			return revList;
 		}
 
@@ -98,6 +101,10 @@
 			mapById.Add(revision.RevisionId, revision);
 		}
 
+		/// <summary>
+		/// Clear the children of every revision in the list and link parents and children
+		/// again from the parent ids, so each parent lists each of its children exactly once.
+		/// </summary>
 		internal void ResetReferences()
 		{
 			foreach (RevisionInfo rev in revisions)
@@ -111,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Set the references to parents and children of revisions.
+		/// Set the references to parents and children of revisions. Children are appended,
+		/// so the children of every revision must have been cleared first.
 		/// </summary>
 		private void SetReferences()
 		{
@@ -119,10 +127,11 @@
 			{
 				rev.Parent1 = FindById(rev.Parent1Id);
 				rev.Parent2 = FindById(rev.Parent2Id);
-				// A revision whose two parent ids are the same is added twice to that parent's
-				// children.
 				AddChildToParent(rev, rev.Parent1);
-				AddChildToParent(rev, rev.Parent2);
+				// FindById returns the same object for the same id, so a revision whose two
+				// parent ids are the same is added to that parent's children only once.
+				if (rev.Parent2 != rev.Parent1)
+					AddChildToParent(rev, rev.Parent2);
 			}
 		}
 
